The project phase list offered for portfolio criteria mixes phases from three places: the resource's own work groups, the global groups behind them, and the system-wide lookup. Once the list is loaded, nothing tells these apart, so a screen cannot group the phases or explain why one is offered. Each phase in the list should say which of the three makes it available. Where several do, the narrowest counts: work group first, then global work group, then system-wide. The phases offered, their codes, descriptions and sort order must stay as they are, and code that builds phase entries itself must keep working.

The fetch builds one SQL text from three queries joined with UNION. The first reads codes through workgrouplookup, the second takes codes from the global lookup for the groups behind the resource's memberships, and the third takes the system-wide codes whatever the resource is. Each selects only c.code and c.DESCRIPTION, so the knowledge of which branch produced a row is gone before the row leaves the database.

The C# side cannot recover it. The loop reads Code and Description and makes a Result from those two values, and Result has only those two properties. A consumer holding the finished list sees a flat, sorted set of names and would have to repeat the lookup queries to learn where one came from. The fix therefore has to start in the SQL and carry one more value through to Result.

The obvious first step, a literal column in each branch, is not enough alone. UNION removes duplicates by comparing whole rows. Today a phase found both through a work group and through the system lookup gives two identical rows that collapse into one. With a differing literal they are no longer identical, both survive, and the phase comes back twice under the same key. That would break the promise that each phase is listed once, so the collapsing has to be done deliberately.

I wrap the three branches in a derived table and group by code and description. Grouping on exactly the two columns UNION compares today keeps the same set of rows, including the treatment of null descriptions, since GROUP BY and UNION both count nulls as equal. If the same code ever appeared with two descriptions, it would give two rows now and two rows afterwards; I am not altering that.

For the value itself I give each branch a rank, 1 for the work group, 2 for the global work group, 3 for the system lookup, and take the minimum within the group. The smallest rank is the narrowest source, which is the rule wanted when several apply. I considered reporting every source as a combination of flags, but a screen that sorts phases under headings needs one heading per phase, and a combination would push the precedence rule onto every consumer.

Since the grouping now removes repeats, the joins between branches become UNION ALL. Plain UNION would give the same final result, but it would spend a comparison across branches on rows that always differ in rank. The comment that credits UNION with listing a phase once would be false, so it has to change along with the operator.

Take a phase called Design that has rows in both the work group lookup and the system lookup. Under the present text the first and third branches each yield its code with Design, UNION keeps one, and the Result holds the code and Design and nothing more. Under the new text the derived table holds Design with rank 1 and Design with rank 3, the group has a minimum of 1, and the single Result carries WorkGroup as its origin.

Now take a phase called Closing that only the system lookup names. Today it arrives as a code and a description that look just like Design's. Afterwards its group holds only rank 3, the CASE falls to its ELSE, and the Result says SystemWide. A resource without current memberships gets rows from the third branch alone, so every phase it sees is marked SystemWide, which is the true answer for it.

The CASE turns the rank into a name, and the loop parses that name into the enum. I could read the rank as a number, but the loop already reads strings by column name through this reader, and I would rather stay with a call I know it supports. A name is also easier to read when someone runs the query by hand. The cost is that the SQL names and the enum members must agree; a mismatch makes Enum.Parse throw during the fetch, which is loud rather than silently wrong. A comment beside the CASE records that tie.

The ORDER BY has to move as well. It sits after the last branch and sorts the combined result; once the branches are inside a derived table it belongs outside, after the GROUP BY. It still sorts by description, so the order a user sees does not change. Phases sharing a description have no defined order between them in either form.

Result is public and so is its constructor taking a code and a description, so other code may well be creating instances. I keep that constructor and let it pass on to a new one that also takes the origin. Such an instance has no lookup behind it, and calling it SystemWide would be a guess, so the enum has an Unknown member for it. Unknown is zero, which is also what an instance made with the parameterless constructor should report, as the property then holds the default of its type.

The new property follows the pattern of the other two: a registered PropertyInfo field, a public getter through GetProperty and a private setter through LoadProperty. That keeps the value in the same CSLA property storage as Code and Description, so it should travel with them when the list crosses the data portal. The enum goes in the list class rather than inside Result, because it describes how this list gathers its phases, and it is marked Serializable like the types around it.

The filters stay alone. The conditions on c.deleted and the joins on code decide which phases qualify, and the request is about labelling them, not choosing them. The branch subqueries repeat one another and could be factored out, but that would mix a second purpose into this work and make it harder to see that the offered phases are the same.

A test against a seeded database should pin the precedence and the stability together. One phase in all three lookups must appear once with WorkGroup, one in the global and system lookups once with GlobalWorkGroup, and one in the system lookup alone with SystemWide. The same test should compare codes, descriptions and order with what the present query returns for that data. A small test without a database can check that the constructor with two arguments still sets both values and reports Unknown.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of project phases a resource may choose as portfolio criteria, keyed by the
  * phase code, which is read as a Guid. GetList passes the resource id to the data portal in a
- * SingleCriteria, and DataPortal_Fetch runs one SQL text of three UNIONed queries, each limited to
+ * SingleCriteria, and DataPortal_Fetch runs one SQL text over three combined queries, each limited to
  * phases not flagged deleted and to lookup rows for the PROJECTPHASE table. Two branches depend on
- * the resource's current work group memberships; the third ignores the resource. Each row becomes
- * a Result stored under its code, in description order.
+ * the resource's current work group memberships; the third ignores the resource. The rows are
+ * grouped so that a phase found by several branches is listed once, marked with the narrowest of
+ * them. Each row becomes a Result stored under its code, in description order.
  */
 using System;
 using System.Text;
@@ -21,6 +22,34 @@
     [Serializable]
     public class PortfolioItemCriteriaProjectPhaseNameValueList : CPNameValueListBase<Guid, PortfolioItemCriteriaProjectPhaseNameValueList.Result>
     {
+        /// <summary>
+        /// Tells which lookup makes a phase available to the resource. Where several do, the
+        /// narrowest one counts: work group, then global work group, then system-wide.
+        /// </summary>
+        [Serializable]
+        public enum PhaseOrigin
+        {
+            /// <summary>
+            /// The phase was not read from the database by this list, so no lookup is known.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The phase is in the lookup of one of the resource's current work groups.
+            /// </summary>
+            WorkGroup = 1,
+
+            /// <summary>
+            /// The phase is in the lookup of a global group behind those work groups.
+            /// </summary>
+            GlobalWorkGroup = 2,
+
+            /// <summary>
+            /// The phase is in the system lookup, which is open to every resource.
+            /// </summary>
+            SystemWide = 3
+        }
+
         public static PortfolioItemCriteriaProjectPhaseNameValueList GetList(Guid resourceId)
         {
             return DataPortal.Fetch<PortfolioItemCriteriaProjectPhaseNameValueList>(new SingleCriteria<Guid>(resourceId));
@@ -38,11 +67,23 @@
 
             SqlDatabase db = CPUtilities.CreateDatabase();
             StringBuilder sql = new StringBuilder(1024);
+            // Each branch below marks its rows with a rank, the narrowest lookup having the lowest.
+            // The smallest rank found for a phase decides its origin. The names given here are
+            // parsed into PhaseOrigin when the rows are read, so they must match its members.
+            sql.AppendLine("SELECT p.code, ");
+            sql.AppendLine("       p.DESCRIPTION, ");
+            sql.AppendLine("       CASE MIN(p.originrank) ");
+            sql.AppendLine("         WHEN 1 THEN 'WorkGroup' ");
+            sql.AppendLine("         WHEN 2 THEN 'GlobalWorkGroup' ");
+            sql.AppendLine("         ELSE 'SystemWide' ");
+            sql.AppendLine("       END AS Origin ");
+            sql.AppendLine("FROM   ( ");
             // First branch: codes in work-group lookups for work groups the resource currently
             // belongs to (historical = 0), further limited to those whose global work group is one
             // of the resource's current work groups' global groups.
             sql.AppendLine("SELECT DISTINCT c.code, ");
-            sql.AppendLine("                c.DESCRIPTION ");
+            sql.AppendLine("                c.DESCRIPTION, ");
+            sql.AppendLine("                1 AS originrank ");
             sql.AppendLine("FROM   projectphase c, ");
             sql.AppendLine("       workgrouplookup w ");
             sql.AppendLine("WHERE  w.globalworkgroupid IN (SELECT DISTINCT globalworkgroupid ");
@@ -65,13 +106,15 @@
             sql.AppendLine("                               AND name IS NOT NULL) ");
             sql.AppendLine("       AND w.code = c.code ");
             sql.AppendLine("       AND c.deleted = 0 ");
-            // UNION drops rows repeated across branches, so a phase reachable both through a work
-            // group and through the system lookup is listed once.
-            sql.AppendLine("UNION ");
+            // Rows of different branches always differ in rank, so UNION could not drop a phase
+            // repeated across branches. UNION ALL keeps them all and the GROUP BY at the end
+            // brings each phase back to one row.
+            sql.AppendLine("UNION ALL ");
             // Second branch: codes in global work-group lookups for the global groups of the
             // resource's current work groups, with no check on the individual work group.
             sql.AppendLine("SELECT DISTINCT c.code, ");
-            sql.AppendLine("                c.DESCRIPTION ");
+            sql.AppendLine("                c.DESCRIPTION, ");
+            sql.AppendLine("                2 AS originrank ");
             sql.AppendLine("FROM   projectphase c, ");
             sql.AppendLine("       globalworkgrouplookup g ");
             sql.AppendLine("WHERE  g.globalworkgroupid IN (SELECT DISTINCT globalworkgroupid ");
@@ -87,12 +130,13 @@
             sql.AppendLine("                               AND name IS NOT NULL) ");
             sql.AppendLine("       AND g.code = c.code ");
             sql.AppendLine("       AND c.deleted = 0 ");
-            sql.AppendLine("UNION ");
+            sql.AppendLine("UNION ALL ");
             // Third branch: system-wide lookup codes for project phases, independent of
             // @ResourceId. A resource with no current membership rows gets nothing from the first
             // two branches and sees only these phases.
             sql.AppendLine("SELECT DISTINCT c.code, ");
-            sql.AppendLine("                c.DESCRIPTION ");
+            sql.AppendLine("                c.DESCRIPTION, ");
+            sql.AppendLine("                3 AS originrank ");
             sql.AppendLine("FROM   projectphase c, ");
             sql.AppendLine("       systemlookup s ");
             sql.AppendLine("WHERE  s.tableid = (SELECT tableid ");
@@ -101,9 +145,14 @@
             sql.AppendLine("                           AND name IS NOT NULL) ");
             sql.AppendLine("       AND s.code = c.code ");
             sql.AppendLine("       AND c.deleted = 0 ");
-            // With UNION, ORDER BY applies to the combined result, so the whole list is sorted by
+            sql.AppendLine("       ) p ");
+            // A phase reachable both through a work group and through the system lookup is listed
+            // once, because the rank is left out of the grouping.
+            sql.AppendLine("GROUP  BY p.code, ");
+            sql.AppendLine("          p.DESCRIPTION ");
+            // ORDER BY stands outside the derived table, so the whole list is sorted by
             // description.
-            sql.AppendLine("ORDER  BY DESCRIPTION ");
+            sql.AppendLine("ORDER  BY p.DESCRIPTION ");
 
 
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sql.ToString()))
@@ -118,7 +167,10 @@
                         // The reader is asked for Code and Description while the SQL aliases are
                         // code and DESCRIPTION; the code column must hold Guid values for GetGuid
                         // to succeed.
-                        this.Add(new NameValuePair(dr.GetGuid("Code"), new Result(dr.GetGuid("Code"), dr.GetString("Description"))));
+                        // Origin holds the name of a PhaseOrigin member; any other text makes
+                        // Enum.Parse throw.
+                        PhaseOrigin origin = (PhaseOrigin)Enum.Parse(typeof(PhaseOrigin), dr.GetString("Origin"));
+                        this.Add(new NameValuePair(dr.GetGuid("Code"), new Result(dr.GetGuid("Code"), dr.GetString("Description"), origin)));
                     }
                 }
             }
@@ -129,8 +181,8 @@
         #endregion
 
         /// <summary>
-        /// One phase row; values are set through private setters from the two-argument constructor
-        /// only.
+        /// One phase row; values are set through private setters from the constructors only. A
+        /// Result made without an origin reports PhaseOrigin.Unknown.
         /// </summary>
         [Serializable]public class Result : CPReadOnlyBase<Result>
         {
@@ -146,6 +198,15 @@
             {
                 get { return GetProperty(DescriptionProperty); }
                 private set { LoadProperty(DescriptionProperty, value); }
+            }
+
+            /// <summary>
+            /// The narrowest lookup that makes this phase available to the resource.
+            /// </summary>
+            public PhaseOrigin Origin
+            {
+                get { return GetProperty(OriginProperty); }
+                private set { LoadProperty(OriginProperty, value); }
             }
             #endregion
 
@@ -154,15 +215,21 @@
             { }
 
             public Result(Guid code, string description)
+                : this(code, description, PhaseOrigin.Unknown)
+            { }
+
+            public Result(Guid code, string description, PhaseOrigin origin)
             {
                 Code = code;
                 Description = description;
+                Origin = origin;
             }
             #endregion
 
             #region Business Methods
             public static readonly PropertyInfo<Guid> CodeProperty = RegisterProperty<Guid>(c => c.Code);
             public static readonly PropertyInfo<string> DescriptionProperty = RegisterProperty<string>(c => c.Description);
+            public static readonly PropertyInfo<PhaseOrigin> OriginProperty = RegisterProperty<PhaseOrigin>(c => c.Origin);
             #endregion
         }
 
